Copying one character's state onto another currently floods the target's listeners. Every differing field is reported as it is assigned, and Reminders and Image are reported again for every cleared and re-added item, all while the target is only half copied. An editor that reacts to each notice, for example by rebuilding the immutable character to check for changes, does that work many times and sees inconsistent in-between states. Callers should be able to group several edits to a character so its listeners hear each changed property once, after the group finishes. Copying onto a target should do this itself.

Today every route to a notice ends in OnPropertyChanged, which invokes PropertyChanged at once. Scalar setters reach it through SetField, and only when the value actually differs. Team also reports SortInfo. The list relays report Reminders or Image for each added, removed or reordered item, and the features relay reports MutableAppFeatures for each inner change. Nothing lets a caller say "these edits belong together", so every single step is visible to listeners as it happens.

CopyTo shows the cost clearly. It assigns about a dozen scalars, clears and refills Reminders with clones, clears and refills Image, and finally copies the features. Each assignment that changes target raises its own notice. Each token added to target's Reminders fires Reminders_ItemAdded, and so raises Reminders again. The clearing probably does the same through Reminders_ItemRemoved, depending on how the tracked list reports a clear. Image behaves the same way. A listener that calls IsChanged on every notice rebuilds a full Character each time, because IsChanged calls ToImmutable on every call. Worse, many of those notices arrive while target is half copied, with the new Id but the old Name, or with an empty Reminders list.

Take a concrete case. The target is Default, with Id "default" and Name "loading...". The source has Id "imp", Name "Imp", Team Demon and two local reminders. Under the present lines a listener on target hears Id first. It then hears Reminders at least twice for the two added tokens, and more if clearing the target's list reports removals. Team and SortInfo follow, and Name comes near the very end. When Reminders is first reported, Name still reads "loading...". With the new lines the same copy reports Id, Ability, Edition and whatever other scalars differ, plus Reminders, Team, SortInfo and Name. Each name is reported exactly once, in the order it was first seen, and only after every field, list and the features object hold the source's values.

I want a general mechanism that callers can use, with CopyTo as its first user. I am adding a public method, SuspendNotifications, that returns an IDisposable scope. While at least one scope is open, OnPropertyChanged does not invoke the event. Instead it records the property name in a pending list, skipping names already queued. When the outermost scope is disposed, the queue is raised in first-seen order. Values still change immediately, and only the notices wait, so reading a property inside the scope gives the new value as before.

I considered other designs. One is to detach the list handlers during CopyTo and attach them again afterwards. That would drop notices entirely, and listeners would never learn that Reminders or Image changed. Another is to raise a single notice with an empty or null property name, which some binding layers treat as "everything changed". That forces every binding to refresh. It also breaks listeners that filter by name, such as one waiting for Reminders or SortInfo specifically. Queueing the real names keeps the exact information and only removes the repetition and the half-copied timing.

Because the funnel is OnPropertyChanged, every source is covered at once: SetField, the SortInfo follow-up in Team, the list relays, ReminderModified and the features relay. None of them needs to change. The features object still notifies its own direct listeners step by step. Only the character's relay of those steps into one MutableAppFeatures notice is held back. The same is true of the tokens' own PropertyChanged.

Scopes can nest, which matters if a caller groups edits and then calls CopyTo onto the same character inside that group. A depth counter handles this. ResumeNotifications decrements it and flushes only when it reaches zero. The scope object clears its reference to the owner on first Dispose, so disposing the same scope twice closes it once and cannot take the counter below the level of other open scopes. ResumeNotifications also returns early at depth zero as a second guard.

Reentrancy matters during the flush. A handler reacting to Reminders might set another property on the same character. I copy the queue to an array and clear it before raising anything, and the depth is already zero at that point. A nested edit made during the flush is therefore reported straight away, not lost in a queue that is being emptied.

In CopyTo I wrap the whole body in a using block on target's scope. Failures are handled too: if a clone or the features copy throws partway through, the using block still closes the scope. Listeners then hear about whatever did change, and target is not left silently suspended for good. I reindent the existing body into the block and reword its opening comment, which described notices per assignment. The scalar rule, a notice only where the value differs, still holds, because SetField is unchanged. MakeCopy goes through CopyTo as well, but its target is a brand new Default instance that nobody is subscribed to yet, so it behaves the same as before.

The two new fields are a depth counter and the pending name list. In a record they become part of the compiler-generated equality. Separately built characters already hold distinct list and features instances, so whether two of them compare equal probably does not change. A character cloned with a with expression would share the pending list, just as it already shares the reminder and image lists.

The header comment says every setter raises PropertyChanged when the value differs, which is now true only outside a scope. I extend it to describe the held notices and that CopyTo uses them. I also document the event and OnPropertyChanged, so a reader of either knows the invoke can be deferred.

Callers that listen to a target during CopyTo will notice a difference in the count and timing of events. They now receive each property once, after the copy, rather than a stream during it. The values they read afterwards are the same as today. Code that sets properties directly, outside any scope, sees exactly today's events.

Tests should pin down several things. First, subscribe to a target, CopyTo from a source with two reminders and two images, and check that Reminders and Image each arrive exactly once and that Name already holds the source value when they do. Second, inside nested scopes, setting Name twice raises nothing until the outer scope closes, then raises Name once. Third, disposing one scope twice leaves a second open scope still holding notices. Fourth, a handler that sets Flavor while handling a flushed notice gets its Flavor notice at once.

@@ -5,7 +5,9 @@
  * property. Each token is watched while it sits in Reminders, so editing a token also counts as a
  * Reminders change. MakeCopy and CopyTo move state between instances, while ToImmutable and
  * IsChanged compare the editor's state with a saved Character, drawing jinxes from a separate
- * MutableJinx collection.
+ * MutableJinx collection. While a notification scope is open, every notice is held back and each
+ * property name is raised once, in first-seen order, when the outermost scope closes; CopyTo opens
+ * such a scope on its target so listeners only see the finished copy.
  */
 using System.Collections.Immutable;
 using System.ComponentModel;
@@ -44,6 +46,13 @@
 
     private readonly MutableAppFeatures _mutableAppFeatures;
 
+    /// <summary>
+    /// Number of open notification scopes; while it is above zero, OnPropertyChanged queues names
+    /// in _pendingNotifications instead of raising them.
+    /// </summary>
+    private int _suspendDepth;
+    private readonly List<string> _pendingNotifications = new();
+
 
     public MutableCharacter()
     {
@@ -261,14 +270,26 @@
         set => SetField(ref _isPublicAction, value);
     }
 
+    /// <summary>
+    /// Raised after a property changes; inside a notification scope it is raised later, once per
+    /// property name.
+    /// </summary>
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
     /// The list and features relays pass an explicit name; setters rely on the caller's member
-    /// name.
+    /// name. While notifications are suspended the name is queued once, in first-seen order.
     /// </summary>
     private void OnPropertyChanged([CallerMemberName] string propertyName = null)
     {
+        if (_suspendDepth > 0)
+        {
+            if (!_pendingNotifications.Contains(propertyName))
+            {
+                _pendingNotifications.Add(propertyName);
+            }
+            return;
+        }
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
@@ -282,6 +303,45 @@
         field = value;
         OnPropertyChanged(propertyName);
         return true;
+    }
+
+    /// <summary>
+    /// Holds back PropertyChanged until the returned scope is disposed. Scopes may nest; the held
+    /// names are raised once each, in the order they were first reported, when the outermost scope
+    /// closes. Values change immediately; only the notices wait.
+    /// </summary>
+    public IDisposable SuspendNotifications()
+    {
+        _suspendDepth++;
+        return new NotificationScope(this);
+    }
+
+    private void ResumeNotifications()
+    {
+        if (_suspendDepth == 0) return;
+        _suspendDepth--;
+        if (_suspendDepth > 0) return;
+        // The queue is emptied before raising, so a handler that edits this character again gets
+        // its own notice straight away instead of one lost in the queue being flushed.
+        var pending = _pendingNotifications.ToArray();
+        _pendingNotifications.Clear();
+        foreach (var propertyName in pending)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
+    private sealed class NotificationScope(MutableCharacter owner) : IDisposable
+    {
+        private MutableCharacter? _owner = owner;
+
+        public void Dispose()
+        {
+            // Disposing the same scope twice closes it only once.
+            var current = _owner;
+            _owner = null;
+            current?.ResumeNotifications();
+        }
     }
 
     public MutableCharacter MakeCopy()
@@ -307,30 +367,36 @@
 
     public void CopyTo(MutableCharacter target)
     {
-        // Scalar assignments on target raise a notice only where the value differs from target's
+        // Target's notices are held until everything is copied, so its listeners hear each changed
+        // property once, after target is fully consistent, instead of once per assignment and per
+        // list item. Scalar assignments still count only where the value differs from target's
         // current one.
-        target.Id = Id;
-        target.Ability = Ability;
-        target.AmyInfo = AmyInfo;
-        target.Edition = Edition;
-        // Target's lists are cleared and refilled rather than replaced, so its handlers stay
-        // attached; each reminder goes through Clone with target as the argument instead of being
-        // added as is.
-        target.Reminders.Clear();
-        target.Reminders.AddRange(Reminders.Select(r => r.Clone(target)));
-        target.FirstNightReminder = FirstNightReminder;
-        target.OtherNightReminder = OtherNightReminder;
-        target.FirstNight = FirstNight;
-        target.OtherNight = OtherNight;
-        target.Team = Team;
-        target.Image.Clear();
-        target.Image.AddRange(Image);
-        target.IsPublicAction = IsPublicAction;
-        target.Flavor = Flavor;
-        target.Setup = Setup;
-        target.Name = Name;
-        // The features are copied by the features object itself into target's existing instance.
-        MutableAppFeatures.CopyTo(target.MutableAppFeatures);
+        using (target.SuspendNotifications())
+        {
+            target.Id = Id;
+            target.Ability = Ability;
+            target.AmyInfo = AmyInfo;
+            target.Edition = Edition;
+            // Target's lists are cleared and refilled rather than replaced, so its handlers stay
+            // attached; each reminder goes through Clone with target as the argument instead of
+            // being added as is.
+            target.Reminders.Clear();
+            target.Reminders.AddRange(Reminders.Select(r => r.Clone(target)));
+            target.FirstNightReminder = FirstNightReminder;
+            target.OtherNightReminder = OtherNightReminder;
+            target.FirstNight = FirstNight;
+            target.OtherNight = OtherNight;
+            target.Team = Team;
+            target.Image.Clear();
+            target.Image.AddRange(Image);
+            target.IsPublicAction = IsPublicAction;
+            target.Flavor = Flavor;
+            target.Setup = Setup;
+            target.Name = Name;
+            // The features are copied by the features object itself into target's existing
+            // instance.
+            MutableAppFeatures.CopyTo(target.MutableAppFeatures);
+        }
     }
 
     public Character ToImmutable(IEnumerable<MutableJinx>? jinxes = null)
